When a saved level is loaded, each turret and plant goes to whichever empty base or field within a fixed distance of 1 happens to be found first. Where spots sit close together, something can come back on a neighbour of the spot it was saved on. Where the layout has shifted a little since the save, it may find no spot and is silently left out. Let a level designer set the search distance per scene, with 1 as the default, and always restore to the closest empty spot. Existing saves must still load.

Loading turns each saved line back into a point and calls Physics.OverlapSphere around it with a literal 1. It then walks the colliders and gives the turret to the first TurretBase whose turret is null, or the plant to the first Field whose plant is null, and breaks. So two things are fixed here: how far the search reaches, and the rule that whatever comes first in the array wins. Physics.OverlapSphere promises no order by distance, so "first" says nothing about which spot the item was saved on.

The two belong together. A designer who nudges bases after making a save needs a longer reach, but a longer reach pulls in more neighbours, and under the first-found rule each extra neighbour is another chance to restore onto the wrong spot. Exposing only the distance would trade missing turrets for misplaced ones. So I want a public restoreRadius, defaulting to 1, and a choice by distance among the empty candidates.

Take a turret saved at (2, 0, 0), with empty bases at (2, 0, 0) and (1.4, 0, 0), both of which the sphere touches. Under the present lines, if the collider of the base at 1.4 comes first in the array, that base gets the turret and the loop stops, leaving the correct base empty. With the new lines both are measured: 0.6 for one, 0 for the other, and the base at 2 wins whichever order the colliders arrive in.

Now take a plant saved at (5, 0, 0) whose field has since moved to (6.8, 0, 0) and has a collider reaching 0.5 to each side. Its near edge is at 6.3, so it is 1.3 from the saved point. A radius of 1 misses it and no plant is created, without any message. With restoreRadius at 1 that stays the same; with it set to 1.5 the field is found and, being the only empty candidate, gets the plant. The distance compared is 1.8, to the field's transform, which is fine because the sphere alone decides eligibility and the distance only ranks.

I measure to the transform of the TurretBase or Field rather than to the collider. A base can own several colliders, and the transform gives one stable figure for all of them. A turret probably sits somewhat above its base's origin, but an equal height offset on level ground adds the same amount to the squared distance for every candidate, so the ranking holds. A sideways offset larger than half the spacing between bases could still mislead it; that has to be checked against the prefabs, though I don't expect it.

Another route is to store an identity for each base and match on that. It would settle ambiguity completely, but it would change what is saved and leave existing saves without the new data. Ranking by distance needs only the position that is already in every line, so old saves load as they are. I keep the comparison inside the two loops, because they differ in component type and in the slot they fill, and a shared helper would need a way to ask each type whether it is empty.

The rest of the rule holds. Occupied spots are still skipped, each saved line still fills at most one spot, and when only one empty candidate is in reach it is the same one as today. The comparison is strict, so an exact tie goes to the earlier collider. The instance is created after the loop and only when a spot was found, so a line without a spot still creates nothing. Comments that mention 1 unit or the first empty one have to follow the new rule.

A test scene should pin down three things: two overlapping empty bases where the item returns to the closer one, a shifted field that is missed at 1 and found at 1.5, and an occupied closest base where the next empty one is used. The turret and plant loops each need these cases, since they are separate code.

@@ -2,8 +2,8 @@
  * Saves and restores a level's progress in XPlayerPrefs, under keys that start with save- and the
  * loaded level name. Non-enemy turrets, except the one the local player carries, are stored as
  * name@x;y;z lines, and so are all plants. The carried turret, wave, gold, player position and
- * found blueprint names are stored too. Loading fills the first empty TurretBase or Field found
- * within 1 unit of each saved point. It fills each with a new instance of the prefab of that name
+ * found blueprint names are stored too. Loading fills the nearest empty TurretBase or Field found
+ * within restoreRadius of each saved point. It fills each with a new instance of the prefab of that name
  * from the turrets or plants arrays.
  */
 using UnityEngine;
@@ -19,6 +19,10 @@
 	
 	public Rect loadButtonRect = new Rect(0,0,300,50);
 	public Rect saveButtonRect = new Rect(0,0,300,50);
+	
+	// How far from a saved point, in world units, loading looks for an empty base or field. Raise
+	// it when the layout has shifted since the save was made.
+	public float restoreRadius = 1f;
 	
 	static public LevelTesting instance
 	{
@@ -128,9 +132,12 @@
 			string[] posParts = turretPosition.Split(';');
 			Vector3 pos = new Vector3(float.Parse(posParts[0]), float.Parse(posParts[1]), float.Parse(posParts[2]));
 			
-			// Saved points are matched to bases by overlap within a 1-unit sphere rather than by
-			// identity.
-			Collider[] cols = Physics.OverlapSphere(pos, 1);
+			// Saved points are matched to bases by overlap within a restoreRadius sphere rather than
+			// by identity.
+			Collider[] cols = Physics.OverlapSphere(pos, restoreRadius);
+			
+			TurretBase nearestBase = null;
+			float nearestDistance = Mathf.Infinity;
 			
 			for(int c = 0; c < cols.Length; c++)
 			{
@@ -140,16 +147,23 @@
 				if(rb)
 				{
 					TurretBase tb = cols[c].attachedRigidbody.gameObject.GetComponent<TurretBase>();
-					// Only an empty base takes the turret, and the loop stops at the first one, so
+					// Only an empty base can take the turret, and only the nearest one does, so
 					// each saved line fills at most one base.
 					if(tb && tb.turret == null)
 					{
-						// A name missing from turrets gives null, which leaves the base empty.
-						tb.turret = CreateTurret(turret[0]);
-						break;
+						float distance = Vector3.Distance(tb.transform.position, pos);
+						if(distance < nearestDistance)
+						{
+							nearestDistance = distance;
+							nearestBase = tb;
+						}
 					}
 				}
 			}
+			
+			// A name missing from turrets gives null, which leaves the base empty.
+			if(nearestBase)
+				nearestBase.turret = CreateTurret(turret[0]);
 		}
 		
 		//get the plants
@@ -166,7 +180,10 @@
 			string[] posParts = plantPosition.Split(';');
 			Vector3 pos = new Vector3(float.Parse(posParts[0]), float.Parse(posParts[1]), float.Parse(posParts[2]));
 			
-			Collider[] cols = Physics.OverlapSphere(pos, 1);
+			Collider[] cols = Physics.OverlapSphere(pos, restoreRadius);
+			
+			Field nearestField = null;
+			float nearestDistance = Mathf.Infinity;
 			
 			for(int c = 0; c < cols.Length; c++)
 			{
@@ -176,15 +193,21 @@
 				if(rb)
 				{
 					Field tb = cols[c].attachedRigidbody.gameObject.GetComponent<Field>();
-					// Fields follow the same rule: the first empty one near the point gets the
-					// plant.
+					// Fields follow the same rule: the nearest empty one in reach gets the plant.
 					if(tb && tb.plant == null)
 					{
-						tb.plant = CreatePlant(plant[0]);
-						break;
+						float distance = Vector3.Distance(tb.transform.position, pos);
+						if(distance < nearestDistance)
+						{
+							nearestDistance = distance;
+							nearestField = tb;
+						}
 					}
 				}
 			}
+			
+			if(nearestField)
+				nearestField.plant = CreatePlant(plant[0]);
 		}
 		
 		//get player turret
